A partial reference stores its figures in a form that callers must decode for themselves. The partial payment is either an amount or a percent, depending on a numeric code explained only in a comment. Deposit is another such code, a missing payment date is an ordinary date, and some amounts may be null. Let the reference itself say which kind it is, what the payment comes to in money and percent against a total, what remains, how much of a sum is VAT, and how unset values read. Stored and serialized data must stay as they are.

PartialReference is a flat carrier of values, and several of those values cannot be read alone. PartialPaymentMethod decides whether PartialPaymentAmount or PartialPaymentPercent is the figure that counts, yet the only statement of that is a comment giving AmountWise as 0 and PercentWise as 1. Type works the same way, with 0 for partial and 1 for deposit. Anyone who wants the money behind a reference has to find the comment, branch on the code, do the percentage and pick a rounding.

That arithmetic is small, but it is the sort that drifts apart when it is written more than once. One place rounds to two decimals, another leaves the raw product, a third reads the amount without looking at the method. The class that holds the three fields is the natural home for the rule, because it needs nothing from outside except the total that the partial payment is measured against.

I take that total as a parameter and do not use Grandtotal. I know that Grandtotal is filled from the value of the same document that supplies the id and serial, so it probably describes the referenced document, not the one being split. Silently taking a percent of it could apply the percent to a figure that is already a part. A parameter makes the caller say which total is meant, and the name documentTotal says what is expected.

Take a reference that is PercentWise with PartialPaymentPercent at 30, against a total of 107. Today the object offers only the 30 and the code 1, and the caller has to get to 32.10 alone. With the new members, GetPartialPaymentValue(107) gives 32.10, GetPartialPaymentRate(107) gives 30, and GetRemainingAfterPartial(107) gives 74.90. For an AmountWise reference with PartialPaymentAmount at 50 and a total of 150, the value is 50 exactly as stored, the rate is 33.33 and the remainder is 100.

I read the percent on a scale where 30 means thirty percent, which is what the name and the PercentWise label suggest. If some writer stores 0.30 instead, the value comes out a hundred times too small, so that convention still has to be checked against the code that fills the field before anyone relies on the result.

Rounding needs one decision for the whole class. Math.Round on a decimal goes to the even neighbour by default, so 12.5 percent of 100.20, which is 12.525, would become 12.52. People checking an invoice by hand expect 12.53, so I round midpoints away from zero, to two decimals, in one private helper. Amounts that are stored rather than computed pass through untouched; rounding them would change a figure somebody entered.

A total of zero matters only where it is a divisor. The rate of an AmountWise reference against zero has no meaning, and a decimal division would throw, so I return 0 there. A PercentWise reference still returns its stored percent for a zero total, because no division is needed. The remainder is not held at zero: if the partial payment exceeds the total, the negative result tells the caller something is wrong, and hiding it would be worse.

VAT is the other figure that people want for a part of a document. VatValue and Grandtotal sit side by side, so their ratio gives the VAT inside any portion. With a Grandtotal of 107 and a VatValue of 7, a portion of 32.10 contains 2.10. This assumes that Grandtotal includes the VAT, which is probably so given that it is described as the total amount, and the parameter comment says the portion has to include VAT too. A zero Grandtotal returns 0 for the same reason as the rate does.

A proportional split is right for a document whose exempt and taxable parts are taken evenly. It cannot tell that a given instalment covers only exempt goods, and I don't try to make it do so. ExemptAmount and VatableAmount remain available for a caller with such a rule.

Unset values need the same treatment. PaymentDate is a plain DateTime, so a reference without a payment date carries the first of January of year 1, which looks like a date to any formatter. GetPaidOn returns null in that case and the stored date otherwise. Charge and DeductionAmount are nullable; the summary code already turns null into 0 for both when it fills them, so reading null as 0 matches an existing convention. IsManual has three states, and I treat null as not manual. For the deposit, DepositFirstVatValue is filled independently of DepositFirstIsVat, so the VAT reads as 0 unless the flag is set.

The main alternative is read-only properties, which would look more at home among the others. The class is handed to a JSON serializer, as the JsonIgnore on one of its properties suggests, and a public getter would show up in the output unless each one carried that attribute. Methods are never serialized, so the written form cannot grow by accident. Another alternative is to normalise inside the setters, for instance turning a null Charge into 0, but that changes what existing readers get back and loses the difference between unset and zero.

For the two codes I compare against private constants instead of naming enum members. The comments give the numbers plainly, but those enums are defined elsewhere and for Type I would be guessing at the exact spelling of the member. The cast to int keeps the comparison tied to the documented values, and each number is stated once. If the enums are ever renumbered these constants have to follow, though stored data would have the same trouble.

Existing callers are not affected. Every property keeps its name, type and accessors, so assignments and object initialisers compile and behave as they do now. Nothing computes on assignment, and none of the new methods writes to a field, so the order in which a caller fills the object does not matter as long as it asks afterwards. Moving callers over to the new methods can happen separately, one at a time.

Tests should pin the two worked examples, the 12.525 midpoint, and an AmountWise amount with more than two decimals coming back unrounded. They should cover zero totals for both payment methods, a partial payment larger than the total, and a zero Grandtotal. On the reading side they need a default PaymentDate, null Charge, DeductionAmount and IsManual, and a DepositFirstVatValue present with the flag both on and off. One serialization test is worthwhile as well, asserting that the property names in the JSON are the same set as today.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// Set Partial Doc Ref Type.
+    /// The properties hold the stored values. What is worked out from them is given
+    /// by methods, so that it never becomes part of the serialized data.
     /// </summary>
     public class PartialReference
     {
         /// <summary>
+        /// Value of PartialPaymentMethod that stands for PercentWise.
+        /// </summary>
+        private const int PercentWiseValue = 1;
+        /// <summary>
+        /// Value of Type that stands for Deposit.
+        /// </summary>
+        private const int DepositValue = 1;
+        /// <summary>
+        /// Decimals kept in a calculated amount or percent.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
         /// Current Doc Ref.
         /// </summary>
         public long DocumentId { get; set; }
@@ -44,10 +58,28 @@
         /// </summary>
         public decimal Grandtotal { get; set; }
         /// <summary>
+        /// Vat contained in a part of this document, in the ratio of VatValue to Grandtotal.
+        /// 0 when Grandtotal is 0.
+        /// </summary>
+        /// <param name="amount">Part of Grandtotal, Vat included.</param>
+        public decimal GetVatPortion(decimal amount)
+        {
+            if (Grandtotal == 0)
+            {
+                return 0;
+            }
+
+            return RoundAmount(amount * VatValue / Grandtotal);
+        }
+        /// <summary>
         /// The Method of Partial Payment.PartialPaymentMethod. AmountWise = 0 , PercentWise = 1
         /// </summary>
         public PartialPaymentMethod PartialPaymentMethod { get; set; }
         /// <summary>
+        /// True when the Partial Payment is given in percent, false when it is given as an amount.
+        /// </summary>
+        public bool IsPercentWise() { return (int)PartialPaymentMethod == PercentWiseValue; }
+        /// <summary>
         /// Value of Partial Payment.
         /// </summary>
         public decimal PartialPaymentAmount { get; set; }
@@ -56,6 +88,39 @@
         /// </summary>
         public decimal PartialPaymentPercent { get; set; }
         /// <summary>
+        /// Partial Payment as an amount, whichever way it is given.
+        /// A percent is taken of the total and rounded, a given amount is returned as stored.
+        /// </summary>
+        /// <param name="documentTotal">Total that the Partial Payment is a part of.</param>
+        public decimal GetPartialPaymentValue(decimal documentTotal)
+        {
+            if (IsPercentWise())
+            {
+                return RoundAmount(documentTotal * PartialPaymentPercent / 100);
+            }
+
+            return PartialPaymentAmount;
+        }
+        /// <summary>
+        /// Partial Payment as a percent, whichever way it is given.
+        /// A given percent is returned as stored, an amount of a zero total counts as 0 percent.
+        /// </summary>
+        /// <param name="documentTotal">Total that the Partial Payment is a part of.</param>
+        public decimal GetPartialPaymentRate(decimal documentTotal)
+        {
+            if (IsPercentWise())
+            {
+                return PartialPaymentPercent;
+            }
+
+            if (documentTotal == 0)
+            {
+                return 0;
+            }
+
+            return RoundAmount(PartialPaymentAmount * 100 / documentTotal);
+        }
+        /// <summary>
         /// Ref Doc Id.
         /// </summary>
         public long RefDocumentId { get; set; }
@@ -64,6 +129,10 @@
         /// </summary>
         public bool? IsManual { get; set; }
         /// <summary>
+        /// True only when IsManual is set to true. Not set counts as not manual.
+        /// </summary>
+        public bool IsManuallySet() { return IsManual == true; }
+        /// <summary>
         /// is Document From Migration.
         /// </summary>
         public bool IsMigrate { get; set; }
@@ -76,10 +145,18 @@
         /// </summary>
         public DateTime PaymentDate { get; set; }
         /// <summary>
+        /// Payment Date, or null when no Payment Date has been set.
+        /// </summary>
+        public DateTime? GetPaidOn() { return PaymentDate == default(DateTime) ? (DateTime?)null : PaymentDate; }
+        /// <summary>
         /// Charge Amount.
         /// </summary>
         public decimal? Charge { get; set; }
         /// <summary>
+        /// Charge Amount, 0 when there is none.
+        /// </summary>
+        public decimal GetChargeValue() { return Charge ?? 0; }
+        /// <summary>
         /// Payment Amount.
         /// </summary>
         public decimal Collected { get; set; }
@@ -111,6 +188,10 @@
         /// Deduction Amount.
         /// </summary>
         public decimal? DeductionAmount { get; set; }
+        /// <summary>
+        /// Deduction Amount, 0 when there is none.
+        /// </summary>
+        public decimal GetDeductionValue() { return DeductionAmount ?? 0; }
         /// <summary>
         /// no long in used.
         /// </summary>
@@ -157,6 +238,15 @@
         /// </summary>
         public decimal RemainingPaymentAmount { get; set; }
         /// <summary>
+        /// What is left of a total after this Partial Payment.
+        /// Negative when the Partial Payment is larger than the total.
+        /// </summary>
+        /// <param name="documentTotal">Total that the Partial Payment is a part of.</param>
+        public decimal GetRemainingAfterPartial(decimal documentTotal)
+        {
+            return documentTotal - GetPartialPaymentValue(documentTotal);
+        }
+        /// <summary>
         /// Deposit When Doc Type [Payable] and [SPO]
         /// </summary>
         public decimal DepositAmount { get; set; }
@@ -165,6 +255,10 @@
         /// </summary>
         public DocumentReferenceTypes Type { get; set; }
         /// <summary>
+        /// True when this reference is a Deposit, false when it is a Partial.
+        /// </summary>
+        public bool IsDeposit() { return (int)Type == DepositValue; }
+        /// <summary>
         /// Deposit When Doc Type [Payable]
         /// </summary>
         public bool DepositFirstIsVat { get; set; }
@@ -172,5 +266,17 @@
         /// Deposit When Doc Type [Payable]
         /// </summary>
         public decimal DepositFirstVatValue { get; set; }
+        /// <summary>
+        /// Vat of the Deposit, 0 when DepositFirstIsVat is false.
+        /// </summary>
+        public decimal GetDepositVat() { return DepositFirstIsVat ? DepositFirstVatValue : 0; }
+
+        /// <summary>
+        /// Round a calculated amount or percent, midpoints away from zero.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
